Writing a trust list judges issuer certificates and issuer CRLs by the application's own stores, although they are written to the stores of the certificate group being addressed. A group with a proper issuer store is refused when the application has none, and a group whose two locations are the same store is accepted and can lose its trusted certificates. CRLs also cannot be parsed when the application has no issuer store. The write should be judged by the addressed group's stores, the refusal text should speak of the certificate group, and a shared store should never be reconciled as an issuer store.

The write handler takes a CertificateGroupModel from the sender's UserData, and that group says where the data goes: the issuer side opens group.Group.IssuersStoreLocation. The check that decides whether issuer data is acceptable at all looks elsewhere. It compares Application.IssuerStore.StorePath with Application.TrustedStore.StorePath. So the question "is there a separate issuer store" is asked about one pair of stores and acted on for another. As long as the group happens to use the application's stores the two agree; for any other group the answer can be wrong in both directions.

The first direction is a false refusal. Take an application with no issuer store and a group with trusted certificates in D:\pki\user\trusted and issuers in D:\pki\user\issuers. Sending one issuer certificate today meets Application.IssuerStore == null, so the write ends with status 0x80070000 and the text that the application does not have a separate issuer store defined. The group has exactly what is needed. Under the new lines the two group paths differ, the check passes, and the certificate goes on to parsing and to the group's issuer store.

The second direction is a false acceptance, and it does more harm. Take an application with two distinct stores and a group where both locations lead to D:\pki\shared. The application check passes. The trusted side is updated first, then the issuer block opens the same store again and reconciles it against the issuer list. With trusted {A} and issuers {B}, the trusted step leaves A, and the issuer step then probably takes A out as an unlisted issuer and leaves only B. With the new check the write is refused before anything in the store changes.

The same direction also has a quiet variant. Both refusals sit inside conditions that require the incoming array to be non-null. A writer that sets the IssuerCertificates bit but leaves the array null never reaches the check, while the issuer block is entered on nothing more than a non-null location. For a shared store that means reconciling against an empty issuer list. Fixing only the two refusals would leave this path open, so the condition on the issuer block has to follow the same answer.

CRL parsing has a related dependency. Both CRL loops call Application.IssuerStore.ParseCRL, even the one for trusted CRLs, which have nothing to do with an issuer store. When the application has none, the call throws a NullReferenceException inside the try, which probably surfaces as a parse failure for a perfectly good CRL. If I corrected only the separate-store check, a group with its own issuer store would pass it and then fail on its first issuer CRL, so this belongs to the same change.

I answer the question once, right after the group is known, in a small private method that takes the CertificateGroupModel, and keep the result in a local. The two refusals and the issuer block then use one value and cannot drift apart. Repeating the path comparison at three places would be the alternative, but it would open the stores several times and invite the same kind of mismatch that exists now.

The method returns false when the group has no issuer location, and true when it has an issuer location but no trusted one, because there is nothing to coincide with. Otherwise it opens both locations through SecurityUtils.CreateStore with the same arguments the issuer block uses and compares StorePath, ignoring case as the present check does. I compare the opened stores' paths rather than the location values, because that is the property the existing rule is built on. This relies on CreateStore returning a store type that has StorePath, as the application's stores do; that is probably the same type, but it has to be confirmed by the build.

For CRLs I pick the parser once: Application.IssuerStore if it exists, otherwise Application.TrustedStore. Where the application has an issuer store, parsing goes through exactly the same object as today. I considered parsing through the group's own stores, but that needs an open store around each loop and a decision about what to do with trusted CRLs when the group has no trusted location. The present code already parses trusted CRLs through an issuer store, which suggests that ParseCRL only decodes bytes and does not care where the result ends up.

A caller notices two differences beyond the corrected decisions. The refusal text now names the certificate group, since the old wording would blame the application for something that is no longer looked at; the status code stays 0x80070000. And a group with no issuer location now refuses issuer lists even when the application has an issuer store. Today that case passes the application check, after which the issuer block is skipped for the null location, so the data goes nowhere.

If the issuer arrays are null, nothing is refused, as before. A group without an issuer location still skips the issuer block, because the helper returns false for it. A shared store now skips it too, so a trusted-only write to such a group keeps working and its result stands. For a group with two distinct paths the block is entered just as it is now.

One ordering detail shifts. The comment beside the incoming lists says they are filled before any store is opened, and that stops being literally true because the path comparison opens both. The guarantee that matters is that nothing is changed until parsing succeeds, and that still holds since the helper only reads paths. I reword that comment and the matching sentence in the header. A location that cannot be opened may now throw before a malformed list is reported, which I accept.

A test should pin down four writes: issuer data to a group with distinct stores while the application has no issuer store, which must be stored; issuer data to a group whose paths differ only in case, which must be refused with the store untouched; the issuer bit with a null array on that same group, which must leave the trusted certificates in place; and a valid trusted CRL with no application issuer store, which must parse.

@@ -4,7 +4,7 @@
  * certificates are no longer accepted. Each protected or public handler wraps a private worker
  * between entry and exit interface-call traces. Each worker casts the sender to TrustListModel,
  * takes the CertificateGroupModel from its UserData, and opens the group's trusted or issuer store
- * with SecurityUtils.CreateStore. A write parses every incoming list before any store is touched
+ * with SecurityUtils.CreateStore. A write parses every incoming list before any store is changed
  * and returns whether anything changed, and only then does the caller check connections and
  * sessions. The file also maps request node ids to ServiceType, supplies key credential factories
  * and loads a persisted PubSub configuration.
@@ -50,9 +50,16 @@
             // CertificateGroupModel, throws InvalidCastException before any parsing starts.
             var group = (CertificateGroupModel)((TrustListModel)sender).UserData;
 
+            // Issuer lists are judged by the stores of the group they are written to, not by the
+            // stores of the application.
+            var hasSeparateIssuerStore = HasSeparateIssuerStore(group);
+
+            // An application without an issuer store can still parse CRLs for the group.
+            var crlParser = Application.IssuerStore ?? Application.TrustedStore;
+
             // parse the incoming lists.
             var incomingTrusted = new List<ICertificate>();
-            // The four incoming lists are filled completely before any store is opened. A parse
+            // The four incoming lists are filled completely before any store is changed. A parse
             // failure at any index therefore aborts the whole write with every store left
             // unchanged.
             var incomingTrustedCrls = new List<ICertificateRevocationList>();
@@ -102,11 +109,9 @@
                 {
                     try
                     {
-                        // Trusted CRLs are parsed through the application's issuer store object
-                        // even though they are written to the group's trusted store. If that
-                        // issuer store is null, the resulting exception is reported here as a
-                        // parse failure.
-                        ICertificateRevocationList crl = Application.IssuerStore.ParseCRL(e.TrustList.TrustedCrls[ii]);
+                        // Trusted CRLs are parsed through one of the application's store objects
+                        // even though they are written to the group's trusted store.
+                        ICertificateRevocationList crl = crlParser.ParseCRL(e.TrustList.TrustedCrls[ii]);
 
                         // A CRL whose IssuerName is null is skipped without error.
                         if (crl.IssuerName != null)
@@ -129,14 +134,11 @@
             if ((e.TrustList.SpecifiedLists & (uint)TrustListMasks.IssuerCertificates) != 0 &&
                 e.TrustList.IssuerCertificates != null)
             {
-                // Issuer certificates are refused before parsing when there is no issuer store or
-                // its path equals the trusted store path, ignoring case. For example,
-                // "C:\pki\trusted" and "c:\PKI\Trusted" count as the same path. The check reads
-                // Application stores, while the writes later go to the group's store locations.
-                if (Application.IssuerStore == null ||
-                    string.Compare(Application.IssuerStore.StorePath, Application.TrustedStore.StorePath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    e.StatusCode = new StatusCode(0x80070000, "The application does not have a separate issuer store defined.");
+                // Issuer certificates are refused before parsing when the group has no issuer
+                // store or keeps issuers and trusted certificates in the same store.
+                if (!hasSeparateIssuerStore)
+                {
+                    e.StatusCode = new StatusCode(0x80070000, "The certificate group does not have a separate issuer store defined.");
                     return false;
                 }
 
@@ -169,10 +171,9 @@
             {
                 // The same separate-issuer-store rule applies to issuer CRLs, and it is checked
                 // before any CRL is parsed.
-                if (Application.IssuerStore == null ||
-                    string.Compare(Application.IssuerStore.StorePath, Application.TrustedStore.StorePath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    e.StatusCode = new StatusCode(0x80070000, "The application does not have a separate issuer store defined.");
+                if (!hasSeparateIssuerStore)
+                {
+                    e.StatusCode = new StatusCode(0x80070000, "The certificate group does not have a separate issuer store defined.");
                     return false;
                 }
 
@@ -180,7 +181,7 @@
                 {
                     try
                     {
-                        ICertificateRevocationList crl = Application.IssuerStore.ParseCRL(e.TrustList.IssuerCrls[ii]);
+                        ICertificateRevocationList crl = crlParser.ParseCRL(e.TrustList.IssuerCrls[ii]);
 
                         if (crl.IssuerName != null)
                         {
@@ -295,10 +296,11 @@
             }
 
             // update issuer stores.
-            if (group.Group.IssuersStoreLocation != null)
+            if (hasSeparateIssuerStore)
             {
                 // Issuer-side updates use the group's IssuersStoreLocation, opened the same way as
-                // the trusted store.
+                // the trusted store. A store shared with the trusted side is skipped, because
+                // reconciling it against the issuer list would take out the trusted certificates.
                 using (var store = SecurityUtils.CreateStore(SecurityProvider, group.Group.IssuersStoreLocation, false, false))
                 {
                     // update the Issuer Certificates List.
@@ -365,6 +367,34 @@
             // The return value tells the caller whether to re-check live connections and sessions,
             // not whether the write succeeded; success is carried in e.StatusCode.
             return changed;
+        }
+
+        /// <summary>
+        /// Checks whether a certificate group keeps its issuers apart from its trusted certificates.
+        /// </summary>
+        /// <returns>
+        /// False if the group has no issuer store or if both locations lead to the same store path.
+        /// </returns>
+        private bool HasSeparateIssuerStore(CertificateGroupModel group)
+        {
+            if (group.Group.IssuersStoreLocation == null)
+            {
+                return false;
+            }
+
+            // Without a trusted store there is nothing the issuer store could coincide with.
+            if (group.Group.TrustedStoreLocation == null)
+            {
+                return true;
+            }
+
+            // The stores are opened only to read their paths. Case is ignored, so
+            // "C:\pki\trusted" and "c:\PKI\Trusted" count as the same path.
+            using (var trustedStore = SecurityUtils.CreateStore(SecurityProvider, group.Group.TrustedStoreLocation, false, false))
+            using (var issuerStore = SecurityUtils.CreateStore(SecurityProvider, group.Group.IssuersStoreLocation, false, false))
+            {
+                return string.Compare(issuerStore.StorePath, trustedStore.StorePath, StringComparison.OrdinalIgnoreCase) != 0;
+            }
         }
 
         /// <summary>
